The Hyper-V Servers sheet lists a host only through its guests, so a host with no recorded guests is missing from the asset inventory altogether. Such a host should still appear in its sorted place, with its name, its operating system when known, the usual host shading and empty guest columns. An inventory that silently omits a machine is misleading. Hosts with guests should look as they do today.

The host loop takes each server from the sorted list, but everything it writes is tied to a guest. The host text is built inside the per-guest code, and only when b is 0, so a server whose hypervGuestRows is empty never gets that far. The comment above the loop says as much: a host with no guests writes nothing. For a sheet whose first column is the host, I read that as a gap in the inventory. A newly built or emptied Hyper-V machine is still an asset.

Take three hosts in order: HV1 with two guests, HV2 with os "Windows Server 2022" and no guests, and HV3 with one guest, and call the first data row r. Today HV1 fills r and r+1, HV2 is absent, and HV3 lands on r+2. HV1 and HV3 have indexes 0 and 2, so both use _formatLeft and their blocks run together without a shading change. With the new behaviour HV2 takes r+2 in _formatAlt with "HV2\n(Windows Server 2022)" in the first cell and five empty cells after it, and HV3 moves to r+3, still in _formatLeft. The missing host and the lost alternation are both put right, because the index already counts every host.

To do this I work out the format and the host label once per host, before any guest is looked at. Both depend only on the server and its index, so nothing about them belongs to a guest. A host with no guests then writes its own row and moves on, while the guest code simply uses the label on its first row. The alternative is to force the guest loop to run once with a missing guest, but then every field read from the guest row would need a special case. I also prefer empty guest cells to a placeholder word, since an empty list probably cannot tell "no guests" from "guests could not be read".

The merge logic needs no change. It fires on the last guest, when b equals rowFirst - 1, and a host without guests occupies a single row, so there is nothing to merge. I do set the host cell to top alignment so it follows the same convention as the other host cells. The os test keeps its present form, so a host with an empty os shows only its name. The cap from GetMaxRows still counts hosts, and the sheet grows by exactly one row for each host without guests.

A test should pin down the three-host case above, including the row positions and the formats. It should also cover a list made up only of hosts without guests, a guestless host with an empty os, and a list where every host has guests, whose rows and merged ranges must match what is produced today. The signature stays as it is, so the code that builds the Hyper-V section needs no attention.

@@ -661,10 +661,31 @@
 
       int maxrows = GetMaxRows(list.Count);
       // Writes at most maxrows hosts, each as a block of one row per guest; a host with no guests
-      // writes nothing.
+      // gets a single row with empty guest columns.
       for (int i = 0; i < maxrows; i++)
       {
         SqlHyperVServer server = list[i];
+
+        // Shading alternates per host rather than per guest, so all guests of one host share a
+        // format.
+        CellFormat format = _formatLeft;
+        if (i % 2 == 1) format = _formatAlt;
+
+        // The host name, with the host OS in parentheses on a second line when it is known.
+        string hostLabel = server.name;
+        if (server.os != "")
+        {
+          hostLabel = hostLabel + "\n(" + server.os + ")";
+        }
+
+        if (server.hypervGuestRows.Count < 1)
+        {
+          AddToSheet(ref sheet, row, new string[] { hostLabel, "", "", "", "", "" }, format);
+          // Top-aligned like the host cells of the guest blocks.
+          ((Cell)sheet.Rows[row - 1].Cells[0]).Format.Alignment.VerticalAlignment = VerticalAlignment.Top;
+          row++;
+          continue;
+        }
 
         // rowFirst holds this host's guest count and rowLast the sheet row where its block begins.
         int rowFirst = server.hypervGuestRows.Count;
@@ -681,24 +702,9 @@
           // The raw enabledState is turned into readable text for the State column.
           string state_decoded = AssessmentData.HyperVGetStateString(enabledState);
 
-          // alternating row colors
-          CellFormat format = _formatLeft;
-          // Shading alternates per host rather than per guest, so all guests of one host share a
-          // format.
-          if (i % 2 == 1) format = _formatAlt;
-
-          //For only the first cell we add the host name and the os separated by a linebreak.
+          // Only the first guest row carries the host label.
           string host = "";
-          // Only the first guest row carries the host name, with the host OS in parentheses on a
-          // second line when it is known.
-          if (b == 0)
-          {
-            host = server.name;
-            if (server.os != "")
-            {
-              host = host + "\n(" + server.os + ")";
-            }
-          }
+          if (b == 0) host = hostLabel;
 
           //If we are merging rows then for the last guest (b=server.hypervGuestRows.Count-1) we do that.
           if (b == rowFirst - 1)
